When a player exchanges collected blocks, the result dialog for the themed block collections does not say what was won. A silver, gold or platinum coupon, a point reward and so on all produce the same two lines, and a minimon is not named. For a collection type the dialog has no wording for, the text is blank.

Please have the dialog name the reward in these cases, after any themed text it already has. Candy and Cherry already name the reward and must read as they do now, and so must frame rewards (type 1000) for every collection.

The success dialog for a block exchange starts from an empty rewardString and fills it according to the reward type and the opened collection type. Candy and Cherry get wording that depends on the reward. The themed types do not: in the 801, 802 and 803 branches and in the final else they all receive TEXT_COSMOS_POPUP_01 and TEXT_COSMOS_POPUP_02 joined by a newline. The server tells us exactly what was granted through rewardType and rewardParam, but that information never reaches the text for those collections.

Two inputs show the gap. With BCT_TP_SPACE open and rewardType 801, the player reads popup texts 01 and 02; with rewardType 803 the player reads the very same two lines, although one is a silver coupon and the other a platinum one. With BCT_TP_NONE and rewardType 400, no case supplies wording, so rewardString is still empty when the dialog opens and the minimon goes unmentioned.

I want one step after the branches that adds the reward's name, rather than another string in each themed case. The themed text does not depend on the tier, so the part that does can be worked out from the message alone, in a small private helper that takes the message and returns one line. Widening the format in every branch would repeat the same idea five times and would still leave the types without a case blank. Working after the branches covers both situations with a single condition on the type.

The wording can come from what the controller already uses. For 801, 802 and 803 it is GDCouonMinimonCoupon filled with String_Silver, String_Gold or String_Platinum. For 400 it is GTPopupResultMinimon with the minimon name looked up from rewardParam. Anything else goes to GiftListItem.GetGiftRewardString with the type and the parameter. That way no new localized string is needed, and a given reward is described in the same terms across collections.

Candy and Cherry have to be left out of the new step, because they already name the reward and would otherwise say it twice. Frame rewards, type 1000, are the other exception. Their themed message is chosen in its own branch, and passing 1000 to the gift lookup might produce something odd, so the helper returns an empty string for it and nothing is appended. The consequence is that a frame reward for a type without any wording still opens a blank dialog. I accept that, since I have no line for it that I know to be right, and I record it in the comment beside rewardString.

Under the new lines, BCT_TP_SPACE with 801 gives popup texts 01 and 02 and then a third line with the silver coupon, while 803 gives the same opening and a platinum third line. BCT_TP_NONE with 400 and a rewardParam of 7 gives just the minimon line for value 7, with no leading newline, because the name becomes the whole text when rewardString is empty. Where there is earlier text, it is joined by passing both strings as arguments to string.Format, so braces inside a localized string cannot upset the formatting.

The step only touches rewardString. The OK action chosen in the branches, the totals and their order all stay as they are, and the handler keeps its signature, so the relay that passes it the cast message needs no change. Three comments do need to follow the behaviour: the one saying the dialog would show no text, the one saying only Candy and Cherry vary by tier, and the one on the 400 branch about who gets the minimon name.

A test should pin a themed type with 801, 802, 803, 400 and one ordinary gift type, checking that the last line differs as expected; BCT_TP_NONE with a coupon, checking for exactly one line; and Candy, Cherry and a themed 1000, checking that their text does not move. The popup layout still has to be checked by eye, as themed dialogs probably have not had to fit a third line before, and some translations may wrap.

@@ -98,8 +98,9 @@
 			return;
 		}
 		
-		// rewardString stays empty for BCT_TP_NONE and for any type no case lists, so the dialog
-		// would then show no text.
+		// The branches leave rewardString empty for BCT_TP_NONE and for any type no case lists. The
+		// reward's name, added after the branches, is then the whole text; only a frame reward
+		// (1000) has no name to add and still shows no text for such a type.
 		string rewardString = string.Empty;
 		Logger.Log("msg.rewardType = " + msg.rewardType);
 		// The type comes from the static instance, not from the message, so it reflects whichever
@@ -188,8 +189,8 @@
 			case BlockCollectionType.BCT_TP_SNOWFIGHT:	
 			case BlockCollectionType.BCT_TP_DOGYEAR:					
 				// For the themed types, the 801, 802 and 803 branches, and the final else, all
-				// build the same text from popup texts 01 and 02; only Candy and Cherry vary by
-				// reward tier.
+				// build the same opening from popup texts 01 and 02. The line that names the
+				// reward, and so tells the tiers apart, is added after the branches.
 				string str0_3 = Bootstrap.instance.GetUIText(ELpUITextGuid.TEXT_COSMOS_POPUP_01);
 				string str1_3 = Bootstrap.instance.GetUIText(ELpUITextGuid.TEXT_COSMOS_POPUP_02);
 				rewardString = string.Format("{0}\n{1}", str0_3, str1_3);
@@ -284,7 +285,8 @@
 		else if(msg.rewardType == 400)
 		{
 			// In the 400 branch, rewardParam is cast to MinimonList to look up a minimon name for
-			// Candy and Cherry. The themed types use popup texts 01 and 03.
+			// Candy and Cherry. The themed types open with popup texts 01 and 03, and the minimon
+			// is named in the line added after the branches.
 			switch(type)
 			{
 			case BlockCollectionType.BCT_TP_NONE:			break;
@@ -365,6 +367,20 @@
 			};
 		}
 
+		// Candy and Cherry already name the reward in their own text. Every other type gets the
+		// name as a last line, or as the whole text when no case above supplied any.
+		if(type != BlockCollectionType.BCT_TP_CANDY && type != BlockCollectionType.BCT_TP_CHERRY)
+		{
+			string rewardName = GetBlockCollectionRewardName(msg);
+
+			if(!string.IsNullOrEmpty(rewardName))
+			{
+				rewardString = string.IsNullOrEmpty(rewardString)
+					? rewardName
+					: string.Format("{0}\n{1}", rewardString, rewardName);
+			}
+		}
+
 		// Totals are applied only after the text is chosen and before the dialog opens. rubies
 		// takes the server's cash and the manager moves to curSeq, so the lobby is already updated
 		// while the dialog is showing.
@@ -372,6 +388,31 @@
 		_blockCollectionEventManager.SetCurIndex(msg.curSeq);
 		_blockCollectionEventManager.ResetItemEventType();
 		CaramelBehaviour.ShowOkayDialog(rewardString, onOK, null);
+	}
+	
+	/// <summary>
+	/// Returns the line that names the reward of a block exchange. It is empty for a frame reward
+	/// (1000), whose message is chosen by the handler itself.
+	/// </summary>
+	private static string GetBlockCollectionRewardName(XXP_TELRERO_V31_6_ExchangeBlockCollectionToC msg)
+	{
+		switch(msg.rewardType)
+		{
+		case 1000:
+			return string.Empty;
+		case 801:
+			return string.Format(StringValues.GDCouonMinimonCoupon, StringValues.String_Silver);
+		case 802:
+			return string.Format(StringValues.GDCouonMinimonCoupon, StringValues.String_Gold);
+		case 803:
+			return string.Format(StringValues.GDCouonMinimonCoupon, StringValues.String_Platinum);
+		case 400:
+			return string.Format(StringValues.GTPopupResultMinimon, 
+								 MinimonManager.GetMinimonName((MinimonList)msg.rewardParam)
+								 );
+		default:
+			return GiftListItem.GetGiftRewardString(msg.rewardType, (int)msg.rewardParam);
+		}
 	}
 	
 	/// <summary>
